Copying a tag list into an array that is too short fails halfway. The leading tags are already written over the caller's data when an IndexOutOfRangeException stops the loop, so the caller keeps a half-overwritten array and an error that says nothing about the argument.

A copy without enough room should be refused before any slot is touched, whether called on the list or through its collection interface. Bad arguments should raise the usual argument exceptions: null array, negative index, too little room. This applies to an empty list too, which today accepts anything silently. Copies that fit must work as now.

CopyTo takes an enumerator over fe.ValuesLocal, sets index to arrayIndex - 1, and raises it before each write into the array. Nothing compares the number of stored values with the space behind arrayIndex. The comment on the explicit interface version says so openly: a short array throws IndexOutOfRangeException at the first slot past its end, after the earlier slots have been written. The comment on the public version admits the same lack of an upfront size check. So this is a known weakness written down as behaviour, and it sits in both versions.

A concrete case shows the damage. Take a list of three tags, an array of length 4 and an arrayIndex of 2. The index starts at 1, the first two tags land in slots 2 and 3, and the third write aims at slot 4, which does not exist. The caller gets IndexOutOfRangeException, and whatever slots 2 and 3 held before is gone. The exception names neither the argument at fault nor the room that was needed, so it reads like a defect inside the list rather than a wrong call.

The cause is that the array's own bounds check is the only guard, and it fires one slot at a time. The question of whether everything fits can be answered before the loop, because fe.ValuesLocal has a Count. If I ask it first, the too-small case never reaches a write. With the same three tags, length 4 and index 2, the check compares 3 with 4 - 2, finds 3 greater than 2, and throws ArgumentException while slots 2 and 3 still hold the caller's values. With length 5 it compares 3 with 3, passes, and the loop fills slots 2, 3 and 4 just as it does today.

I could instead catch the IndexOutOfRangeException and rethrow it as something clearer, but that leaves the array half written, which is the worse half of the problem. I could also collect the tags in a temporary array and copy that across in one go. That would be safe too, yet it allocates on every call to answer a question that one comparison settles. Checking first is cheaper and leaves the copying loop itself alone.

There are two entry points, and generic code that holds the list as an ICollection of tags goes through the explicit one. Guarding only the public method would leave that path broken. Rather than put the same check into two identical loops, I let the explicit version call the public one, so there is a single loop and a single rule. The simple name CopyTo with those arguments binds to the public method, because an explicit implementation can only be reached through the interface, so the call cannot recurse. The file header says that most members come in pairs with the same body; that stays true as worded, but I add a sentence so nobody is surprised that CopyTo differs.

The conditions themselves go into a small private method next to the constructor. The order matters: the null test comes first because the room test reads array.Length, and the negative test comes before the room test because a negative index would make the subtraction look generous. I write the room test as count greater than array.Length - arrayIndex, not as a sum. With a non-negative index the subtraction cannot overflow, whereas arrayIndex plus count could wrap around for a huge index and let it through.

The empty list needs some care. Today its loop body never runs, so a null array, an index of -1 or an index far past the end all return quietly. Under the new check the null array gives ArgumentNullException and the -1 gives ArgumentOutOfRangeException. An index of 5 into an array of length 4 gives ArgumentException, since 0 is greater than -1. An index equal to the length stays valid: 0 is not greater than 0, so an empty copy at the very end, or into a zero-length array, still does nothing and does not throw.

For a list with tags, the visible difference is the exception type. A null array currently fails with NullReferenceException on the first write, and a negative index or a short array with IndexOutOfRangeException; all of them become argument exceptions. Code that catches IndexOutOfRangeException around this call would notice, which I think unlikely but worth a search. The frame increment and frame dimension pointer properties in the IOD classes only construct a TagList and return it, so they are unaffected; what their own callers do with the list still has to be checked.

One thing I deliberately do not promise is a guarantee against every failure. The loop casts each stored value to the enum as it goes, and a value that refuses the cast would still stop it midway. That is about the content of the element, not about the target array, so I keep the comments to what is checked: the room.

Tests should fill an array with a marker tag and copy three tags into length 4 at index 2, then assert ArgumentException and that every slot still holds the marker. The same case should run once on the TagList and once through ICollection, since that is where the two could have differed. The exact fit of length 5 at index 2 pins the comparison from the other side, with slots 0 and 1 untouched. For the empty list, index equal to length must succeed and one past it must throw, and null and -1 each need their own exception type asserted.

@@ -3,6 +3,8 @@
  * uint in the element's ValuesLocal list and cast back to the enum on the way out. The constructor
  * accepts only elements whose VR is AT, and no value is validated on insert or set. Most members
  * come in pairs, an explicit interface implementation and a public method with the same body.
+ * CopyTo is an exception: its explicit form calls the public one, which checks the target array
+ * before it writes to it.
  * Enumeration goes through the nested TagListEnumerator over the element's value enumerator.
  */
 using System;
@@ -29,6 +31,24 @@
             fe = e;
         }
 
+        /// <summary>
+        /// Throws unless array has a slot for every tag from arrayIndex on. An empty list needs no
+        /// slot, so for it an arrayIndex equal to the array length is still accepted.
+        /// </summary>
+        private void CheckCopyTarget(VrDictionary.Tags[] array, int arrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex", "Index must not be negative");
+
+            int count = fe.ValuesLocal.Count;
+            // Subtracting cannot overflow here, while arrayIndex + count could.
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException("Array of length " + array.Length + " has no room for "
+                    + count + " tags from index " + arrayIndex, "array");
+        }
+
         #region IList<VrDictionary.Tags> Members
 
         /// <summary>
@@ -84,20 +104,11 @@
         }
 
         /// <summary>
-        /// Writes the values one after another starting at arrayIndex. The index starts one below
-        /// arrayIndex and is incremented before each write, so with arrayIndex 2 and three tags,
-        /// slots 2, 3 and 4 are filled. The array size isn't checked first: a short array throws
-        /// IndexOutOfRangeException at the first slot past its end, after the earlier slots have
-        /// been written.
+        /// Calls the public CopyTo, so both forms apply the same check to the target array.
         /// </summary>
         void ICollection<VrDictionary.Tags>.CopyTo(VrDictionary.Tags[] array, int arrayIndex)
         {
-            IEnumerator en = fe.ValuesLocal.GetEnumerator();
-            int index = arrayIndex - 1;
-            while (en.MoveNext())
-            {
-                array[++index] = (VrDictionary.Tags)en.Current;
-            }
+            CopyTo(array, arrayIndex);
         }
 
         int ICollection<VrDictionary.Tags>.Count
@@ -250,11 +261,17 @@
         }
 
         /// <summary>
-        /// Fills the array in the same order as the explicit CopyTo above, with the same lack of an
-        /// upfront size check.
-        /// </summary>
+        /// Writes the values one after another starting at arrayIndex. The index starts one below
+        /// arrayIndex and is incremented before each write, so with arrayIndex 2 and three tags,
+        /// slots 2, 3 and 4 are filled. The room is checked first: an array that is too short for
+        /// all tags is refused with an ArgumentException before any slot is written.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex is negative.</exception>
+        /// <exception cref="ArgumentException">The tags don't fit from arrayIndex on.</exception>
         public void CopyTo(VrDictionary.Tags[] array, int arrayIndex)
         {
+            CheckCopyTarget(array, arrayIndex);
             IEnumerator en = fe.ValuesLocal.GetEnumerator();
             int index = arrayIndex - 1;
             while (en.MoveNext())
